When a floating object cuts into the region given to an inline picture or other non-text paragraph item, the item is offered any gap beside the object that is at least 16 units wide, even if the item is far wider and there is ample room on the other side. Text can wrap in a narrow gap; a picture cannot.

Such an item should get a gap only if it fits there whole, and otherwise go below the object with the region's width available again. Text, and items wider than the region they are given, must be laid out as today.

The narrowing logic treats every element as if it could be broken. Once a wrap rectangle cuts into the bounds, the only question asked of a gap is whether it is under 16 units. That is a sensible floor for text, which can put a word or two in a narrow strip and carry on. For a picture it means nothing: a 100-unit picture is handed a 70-unit gap because 70 is not below 16, and the size passed in is never consulted at that point.

Take a region with X 50 and width 450, a rectangle from 120 to 200, an indent of 0 and ekc.ᜆ().Right at 500. The rectangle starts inside the region, so the width becomes 120 minus 50, which is 70. The 16 test passes and the bounds stay at X 50 with width 70, although 300 units are free on the right. With a floor of 100 for a 100-unit picture, 70 is rejected, the right side gives 500 minus 200, and the bounds become X 200 with width 300. A text range with the same numbers still gets 70.

The existing fallback order is already right: left gap, then right gap, then below. So I don't want a separate path for pictures, which would repeat all the moves and the base.ᜃ calls. Replacing the fixed floor with one computed before the loop is enough: the larger of 16 and the item's width for something that must stay whole, and plain 16 for everything else. Always picking the wider side would be another option, but it would move text that flows into the left gap today, and nobody wants that disturbed.

What counts as whole needs care. I take elements that are a ParagraphBase and have no text range behind them. The textRange local is already in scope at that point, so I can pass it to the check instead of working it out again. Elements that are not a ParagraphBase keep the 16 floor, because I have no grounds to assume their size describes one indivisible box.

An item wider than the region it arrives with is the awkward case. No gap inside that region can hold it, so demanding a fit would push it below every rectangle it meets without helping. I therefore require the item's width to be no greater than the incoming bounds width, and otherwise leave it on the old floor. Equality counts as fitting, both there and in the gap tests, since those use a strict less-than.

Going below shows a second problem. In the branch where the rectangle starts inside the region, the drop changes Height and Y but leaves Width at the rejected right-hand value. With a rectangle from 120 to 440 that is 60, so a 100-unit picture would arrive below the object and still not fit. I keep the width from before the cut and put it back for whole items, giving 450 here; with Y 200 and Bottom 260 the height loses 60 and Y becomes 260. Text keeps the leftover width it has now, because changing that is a different decision about line flow.

The branch for an element starting inside the rectangle needs only the new floor, since it already resets the width to ekc.ᜈ().Width when it drops. With X 100, width 400 and a rectangle ending at 440, a 100-unit picture now gets X 440 and width 60. Under the new floor both tries give 60, and it goes below. Narrow items, under 16 units, see the same gap tests as before; their one difference is getting the region's width back after a drop from the other branch.

Tests should pin the left, right and below outcomes for a picture, an exact fit, an oversized picture matching today's bounds, and a text range with identical numbers staying at 70. It still has to be checked that floating items do not come through here themselves, since the stricter floor would probably shift them as well.

@@ -1,7 +1,22 @@
 internal partial class sprᷞ : sprℬ {
+	// The narrowest gap beside a wrap rectangle that is offered to any element.
+	private const float MinWrapWidth = 16f;
+
+	/// <summary>
+	/// Tells whether the element has to be placed in one piece: it is a paragraph item other than
+	/// text, and the region it is given is wide enough to hold it. An item wider than that region
+	/// fits in no gap of it, so it is held to MinWrapWidth only, as text is.
+	/// </summary>
+	private static bool IsPlacedWhole(sprℒ element, WelriTec.Fields.TextRange textRange, System.Drawing.SizeF size, System.Drawing.RectangleF bounds)
+	{
+		return textRange == null && element is WelriTec.Fields.ParagraphBase && size.Width <= bounds.Width;
+	}
+
 	/// <summary>
 	/// Narrows or moves the ref bounds so the element fits beside or below the wrap rectangles in
-	/// fi.eku, each paired by index with its wrapping style in fi.ekv. It returns early, unchanged,
+	/// fi.eku, each paired by index with its wrapping style in fi.ekv. An element for which
+	/// IsPlacedWhole is true is put beside a rectangle that cuts into its bounds only where the
+	/// gap is as wide as the element. It returns early, unchanged,
 	/// in any of these cases: no rectangles, a resolved paragraph whose FrameVerticalPos is not 2,
 	/// a frame paragraph, (ekd as sprΈ).ᜉ() returning true, or ReLayout set on the section reached
 	/// through an empty owner paragraph.
@@ -49,6 +64,9 @@
 			return;
 		}
 		System.Drawing.RectangleF clientArea = (ekd as sprΈ).ᜍ();
+		// Text can be broken to fill a narrow gap; a picture 100 wide needs a gap of 100.
+		bool placedWhole = IsPlacedWhole(element, textRange, size, bounds);
+		float minWidth = placedWhole ? System.Math.Max(MinWrapWidth, size.Width) : MinWrapWidth;
 		for (int i = 0; i < fi.eku.Count; i++)
 		{
 			System.Drawing.RectangleF wrapArea = fi.eku[i];
@@ -115,12 +133,12 @@
 			if (bounds.X >= wrapArea.X && bounds.X < wrapArea.Right)
 			{
 				bounds.Width = bounds.Width - (wrapArea.Right - bounds.X) - indent;
-				// Under 16 units, the width is retried up to ekc.ᜆ().Right; if still under 16, the
+				// Under minWidth, the width is retried up to ekc.ᜆ().Right; if still under it, the
 				// element goes below the rectangle and the width is reset to ekc.ᜈ().Width.
-				if (bounds.Width < 16f)
+				if (bounds.Width < minWidth)
 				{
 					bounds.Width = ekc.ᜆ().Right - wrapArea.Right - indent;
-					if (bounds.Width < 16f)
+					if (bounds.Width < minWidth)
 					{
 						bounds.Height -= wrapArea.Bottom - bounds.Y;
 						bounds.Y = wrapArea.Bottom;
@@ -137,16 +155,23 @@
 			// with X 50 and wrapArea.X 120, the width becomes 70 less the indent.
 			if (wrapArea.X > bounds.X && bounds.Right > wrapArea.X)
 			{
+				float uncutWidth = bounds.Width;
 				bounds.Width = wrapArea.X - bounds.X - indent;
-				if (bounds.Width < 16f)
-				{
-					// A left gap under 16 units makes it try the right side of the rectangle
-					// instead, and go below it if that is also under 16.
+				if (bounds.Width < minWidth)
+				{
+					// A left gap under minWidth makes it try the right side of the rectangle
+					// instead, and go below it if that is also under minWidth.
 					bounds.Width = ekc.ᜆ().Right - wrapArea.Right - indent;
-					if (bounds.Width < 16f)
+					if (bounds.Width < minWidth)
 					{
 						bounds.Height -= wrapArea.Bottom - bounds.Y;
 						bounds.Y = wrapArea.Bottom;
+						if (placedWhole)
+						{
+							// The rectangle no longer cuts the region, so the item gets back the
+							// width it had before the gaps were tried.
+							bounds.Width = uncutWidth;
+						}
 					}
 					else
 					{
